Reading a payload fails outright when it carries a channel id, notification category or Capawesome event type that this code has no member for. One new sound or webhook event on the producing side is therefore enough to lose an otherwise valid message.

Unrecognised strings should be tolerated on read. Channels and categories should become their existing default, and event types should become a distinct value that handlers can tell apart from real events, written as "unknown". Recognised strings, numbers, nulls and existing JSON output must behave as they do today. Delivery priority stays strict.

CapawesomeEventType, ApnsCategoryType and ChannelType each carry a plain StringEnumConverter. On read, that converter accepts a string only if it can resolve it to a member, and otherwise throws a JsonSerializationException. The exception does not stay with the one field. Unless the caller handles serializer errors itself, it ends the deserialization of the whole object, so a message whose title, body and recipients are fine is lost because of its channel id.

That strictness suits a closed set of values, but these three sets are open. Capawesome event types come from an outside service that can introduce new ones at any time. Channel ids and categories are probably produced by code that is deployed separately from this code, so there can be a period when the producer knows a sound that the reader does not. For incident notifications, delivering on the default channel is much better than not delivering at all.

Take a channel field holding "notif-sound-chime", which has no member here. Under the present attribute the read throws. With the new converter the same field becomes ChannelType.DEFAULT and the rest of the object is read normally. A field holding "hazard-alerts" gives HAZARD_ALERTS in both cases, because the base converter gets the first attempt and its result is returned untouched. For the event type, "job_finished" still gives JobFinished, while an unfamiliar "job_canceled" changes from an exception to Unknown.

The fallback target differs between the enums. ChannelType and ApnsCategoryType already have a DEFAULT member whose meaning fits, and AwsHelper already uses ChannelType.DEFAULT as a channel id. CapawesomeEventType has nothing neutral. Mapping an unfamiliar event to AppBuildCreated or JobFinished would make a handler act on something that did not happen, so it needs a member of its own. I put Unknown after JobFinished, because the members have no explicit numbers and inserting it at the front would shift every existing value. Its EnumMember string is "unknown", in keeping with the lowercase strings around it.

I considered a separate converter for each enum, but the logic would be identical and only the returned member would differ. JsonConverterAttribute can pass constructor arguments, so a single FallbackStringEnumConverter can receive the member directly, as in ChannelType.DEFAULT. That keeps the choice next to the type it belongs to, and renaming the member without updating the attribute is a compile error. The constructor takes object because the converter serves several enum types. The boxed member can be returned as it is, and it also suits a nullable enum property.

Deriving from StringEnumConverter matters more than it may seem. Matching against EnumMember strings, the handling of nullable enums and all writing stay in the library. If I wrote my own lookup first and fell back when it missed, I would have to reproduce the library's matching rules exactly, and any slip would turn a value that is accepted today into a fallback. Calling the base and reacting only to its failure avoids that risk. The price is an exception on the unfamiliar path, which should be rare enough not to matter.

The catch has to be narrow. It handles only JsonSerializationException, and only while the reader is on a String token. A null for a non-nullable enum, or an object or array where an enum belongs, says the payload is malformed rather than newer, so those still throw as they do now. Integers keep the base behaviour too. An empty string for a non-nullable enum is a string that matches nothing, so it takes the fallback; for a nullable one the base already returns null and no exception arises.

DeliveryPriority stays as it is. Silently reading an unrecognised priority as normal could downgrade something urgent without anyone noticing, and there is no neutral member to signal it. The comment at the top of the file says that every type uses StringEnumConverter, which would no longer be true, so I reword it and state which enum is strict. I also note the fallback in the summaries for categories and channels, where someone adding a member will look.

Some limits remain. The original string is not kept, so an unfamiliar event read as Unknown is written back as "unknown". A property that is absent from the JSON never reaches the converter and still gets the enum's zero value, so Unknown does not mean "missing". The dictionary in NotificationModels that maps strings such as "notif-sound-attention" to channel members does its own lookup and gains nothing from this. Code that handles CapawesomeEventType still has to be checked for a branch that treats every value it does not name as a real event, and a property with its own converter attribute would bypass the one on the type.

Tests should deserialize one unfamiliar string for each of the three enums and assert DEFAULT, DEFAULT and Unknown, with a neighbouring property in the same object still populated. They should also assert that known strings read and write unchanged, that a null for a non-nullable channel still throws, that an unfamiliar priority still throws, and that the numeric value of JobFinished has not moved. Reading a nullable channel with an unfamiliar string deserves a case as well, since it exercises returning the boxed member.

@@ -1,10 +1,13 @@
 /*
  * Declares enums that Newtonsoft writes and reads as their EnumMember strings instead of numbers,
- * through the StringEnumConverter on each type. For example, DeliveryPriority.HIGH serializes as
- * "high".
+ * through the converter on each type. For example, DeliveryPriority.HIGH serializes as "high".
+ *
+ * DeliveryPriority is strict: a string that matches none of its members is an error. The other
+ * enums use FallbackStringEnumConverter, which reads such a string as the member given on the type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -19,7 +22,7 @@
         HIGH
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FallbackStringEnumConverter), CapawesomeEventType.Unknown)]
     public enum CapawesomeEventType
     {
         /// <summary>
@@ -32,14 +35,21 @@
         [EnumMember(Value = "job_created")]
         JobCreated,
         [EnumMember(Value = "job_finished")]
-        JobFinished
+        JobFinished,
+        /// <summary>
+        /// Stands for any event type string that has no member here. Kept last so that the numeric
+        /// values of the other members do not move.
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        Unknown
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FallbackStringEnumConverter), ApnsCategoryType.DEFAULT)]
     public enum ApnsCategoryType
     {
         /// <summary>
-        /// Each category's JSON string is identical to its member name.
+        /// Each category's JSON string is identical to its member name. An unrecognised category
+        /// is read as DEFAULT.
         /// </summary>
         [EnumMember(Value = "HAZARD_ACTION")]
         HAZARD_ACTION,
@@ -51,12 +61,12 @@
         DEFAULT,
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(FallbackStringEnumConverter), ChannelType.DEFAULT)]
     public enum ChannelType
     {
         /// <summary>
         /// Channel ids in JSON are lowercase and hyphenated, so HAZARD_ALERTS maps to
-        /// "hazard-alerts".
+        /// "hazard-alerts". An unrecognised channel id is read as DEFAULT.
         /// </summary>
         [EnumMember(Value = "hazard-alerts")]
         HAZARD_ALERTS,
@@ -87,4 +97,32 @@
         [EnumMember(Value = "notif-sound-twinkle")]
         NOTIF_SOUND_TWNIKLE
     }
+
+    /// <summary>
+    /// Reads a string that matches no member of the enum as a fallback member instead of failing,
+    /// so that one unfamiliar value does not reject the whole payload. Everything else, including
+    /// numbers, nulls and writing, behaves as in StringEnumConverter.
+    /// </summary>
+    public class FallbackStringEnumConverter : StringEnumConverter
+    {
+        private readonly object _fallback;
+
+        /// <param name="fallback">Member of the converted enum to use for unmatched strings.</param>
+        public FallbackStringEnumConverter(object fallback)
+        {
+            _fallback = fallback;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                return _fallback;
+            }
+        }
+    }
 }
